A wall jump only happens if Jump is pressed on a frame where the character is touching the wall in the air. A press just before the touch, or just after slipping off, does nothing, so wall jumping feels unreliable. Please accept presses up to a tenth of a second early or late. A late jump should push the character the way a press on its last moment at the wall would have, even if it has turned since. Touching the ground must cancel any such leeway, one contact must still give one jump, and presses made while on the wall should behave as now.

The present Update makes three things coincide in a single frame: IsOnWall is true, IsOnGround is false, and GetButtonDown("Jump") reports a fresh press. If the press lands on any other frame, the ability ignores it and keeps no trace of it. Nothing records when the wall was last touched or when Jump was last pressed, so a near miss of one frame is treated the same as no attempt at all.

That matters most for the natural way to play the move. A player tends to push away from the wall and hit Jump at about the same moment. If the push wins by a frame or two, the character is already off the wall and the press is lost. The mirror case is a player flying at a wall who presses slightly too soon, and that press is lost as well.

Both misses have the same shape: two events that belong together but arrive a little apart. So I want to remember the time of each one and launch as soon as both are recent enough. A tenth of a second in each direction is roughly six frames at 60 frames per second, which forgives a slip without turning into a jump from empty air. I keep the two windows as separate constants so that either can be tuned alone.

I prefer timestamps to countdown timers. A countdown has to be decreased on every frame, and it would freeze if the component were ever switched off for a while. A stored Time.time simply ages. Both stamps start at negative infinity, so a character that has never touched a wall or pressed Jump is always outside the windows, including in the first moments of the game when Time.time itself is close to zero.

The harder part is direction. StartWallJump compares the input with CurrentHorizontalRotation and then assigns PreviousHorizontalRotation as the new facing. This is meaningful while the character is at the wall, but after it leaves, the player may have turned it, and then the two values have probably swapped roles. Simply widening the condition in Update would therefore launch late jumps back into the wall. The two facings have to be captured during contact and used in place of the live ones.

Take a concrete late press. The character is last on the wall at time 10.00, facing right, with left as its previous facing. The player holds left, the character turns left, and Jump comes at 10.05. Today IsOnWall is false by then and nothing happens. With the captured facings, the input of -1 does not point the way the character faced on the wall, so the horizontal speed is 7 and the vertical speed 8. The facing becomes left, and assuming left is stored as -1, the horizontal push is -7.

With the live facings that same press would go wrong. The current facing is left and the input is left, so the faster speed of 9 would be picked, and the previous facing, now right, would send the character into the wall it has just left. This is the case I most want a test to pin down, because a launch that merely happens is not enough.

The early press is simpler. Jump at 9.93 and contact at 10.00 give an age of 0.07 at the touch, so the launch happens on the contact frame with the facings read on that same frame. That is what a press exactly at 10.00 produces today. A press at 9.85 is 0.15 old by then and is ignored, as it is now. One of the two events is always brand new when the jump fires, because the check runs on every frame, so the two windows never add up to a longer one.

The limit of one jump per contact needs care, since a remembered contact could otherwise pay for a second launch. _onWallJumped blocks repeats only until the physics step after the wall is left, which is probably shorter than a tenth of a second. So I clear both stamps at launch, and I record neither contacts nor presses while the flag is set. A second tap after the flag clears then finds no contact to use, and a tap made while still stuck to the wall after a jump stays ignored, as today.

The ground needs its own rule. A press on the ground belongs to an ordinary jump. If it were remembered, a character standing beside a wall would leave the floor, count as on the wall in the air, and immediately wall jump. Likewise, sliding down a wall, landing and pressing Jump at once must not use the old contact. Forgetting both stamps on every grounded frame covers both, and it preserves the present rule that a wall touched while grounded does not count.

The release branch has to keep its meaning. At present it runs when the flag is set and the character is not both on a wall and in the air. Since the start condition no longer equals being on the wall, I spell that out as _onWallJumped together with a negated isOnWall. A late jump starts away from the wall, so the release is scheduled on the following frame. Related abilities are therefore probably off for slightly less time than after a jump from the wall itself, which seems acceptable because there is no contact left to break free of.

Two things outside this ability still have to be checked. If another ability answers a Jump press in mid-air, for instance a second jump, the same press could now count for both, and the feel of that pairing should be tried in play. Also, if the character can turn while IsOnWall still reads true, the captured facings are the turned ones. A late press then does exactly what a press on that last wall frame does today, so it is no worse, but it is worth watching.

Other code needs no change. The ability is still added through AddComponent<WallJumpAbility>() with no setup, since the new state has usable starting values. GarbebexParticleController detaches a handler from WallJumpEvent, so it evidently listens to it, and the event keeps its name and delegate. The one difference for a listener is that the character may be a short distance from the wall when a late jump starts, so wall particles could appear slightly detached.

Besides the late press with a turn, tests should cover an early press inside and outside its window, and a late press inside and outside its own. They should also cover a landing between contact and press, a jump from the ground right next to a wall, and two quick taps after one contact giving a single launch. A plain press on the wall should be checked for both speeds, 9 with input along the facing and 7 otherwise, since those results must not move.

@@ -1,8 +1,10 @@
 /*
  * Launches the character off a wall when Jump is pressed while touching a wall in the air, at most
- * once per wall contact. The launch speed depends on whether the held input points the way the
- * character currently faces. The character then turns to its previous facing and is pushed that
- * way. The jump also lowers MoveAbility's air braking and friction through an AirDebuff, which
+ * once per wall contact. A press shortly before the touch or shortly after leaving the wall counts
+ * too, unless the ground is touched in between. The launch speed depends on whether the held input
+ * points the way the character faced on the wall. The character then turns to the facing it had
+ * before that one and is pushed that way.
+ * The jump also lowers MoveAbility's air braking and friction through an AirDebuff, which
  * MoveAbility clears on landing. Related abilities stay disabled until the wall is left and a
  * physics step has passed.
  */
@@ -20,17 +22,36 @@
     {
         /// <summary>
         /// This blocks a second jump while the character stays on the wall, and is cleared after
-        /// the next physics step once the wall is left.
+        /// the next physics step once the wall is left. While it is set, neither wall contacts nor
+        /// Jump presses are remembered.
         /// </summary>
         private bool _onWallJumped;
 
         private float _lastWallJumpedTime;
+
+        /// <summary>
+        /// These lie infinitely far back while there is no contact or press to remember.
+        /// </summary>
+        private float _lastWallContactTime = float.NegativeInfinity;
+        private float _lastJumpPressedTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// These are the current and previous facing as they were when the wall was last touched.
+        /// </summary>
+        private HorizontalRotation _facingOnWall;
+        private HorizontalRotation _facingBeforeWall;
 
         private const float _wallJumpTowardsHorizontalVelocity = 9f;
         private const float _wallJumpTowardsVerticalVelocity = 8f;
 
         private const float _wallJumpAwayHorizontalVelocity = 7f;
         private const float _wallJumpAwayVerticalVelocity = 8f;
+
+        /// <summary>
+        /// These are the seconds by which a press may follow leaving the wall or precede touching it.
+        /// </summary>
+        private const float LateJumpWindow = 0.1f;
+        private const float EarlyJumpWindow = 0.1f;
 
         /// <summary>
         /// These replace MoveAbility's air values of 2 and 0.12. AirAcc is left unset, so its
@@ -45,20 +66,29 @@
 
         protected override void Update()
         {
-            if (_baseCharacterBehaviour.CollidableCharacter.IsOnWall && !_baseCharacterBehaviour.CollidableCharacter.IsOnGround)
+            var isInAir = !_baseCharacterBehaviour.CollidableCharacter.IsOnGround;
+            var isOnWall = isInAir && _baseCharacterBehaviour.CollidableCharacter.IsOnWall;
+
+            // A press on the ground belongs to a normal jump, so landing drops everything.
+            if (!isInAir)
+                ForgetContactAndPress();
+            else if (!_onWallJumped)
+                RememberContactAndPress(isOnWall);
+
+            if (!_onWallJumped && IsWallJumpDue())
             {
-                if (_playerInput.GetButtonDown("Jump") && !_onWallJumped)
-                {
-                    _lastWallJumpedTime = Time.time;
+                _lastWallJumpedTime = Time.time;
 
-                    _onWallJumped = true;
+                _onWallJumped = true;
 
-                    StartWallJump();
+                // One contact and one press pay for one jump only.
+                ForgetContactAndPress();
 
-                    SetRelatedPhysics(false);
-                }
+                StartWallJump();
+
+                SetRelatedPhysics(false);
             }
-            else if (_onWallJumped)
+            else if (_onWallJumped && !isOnWall)
             {
                 CoroutineController.DoAfterFixedUpdate(() =>
                 {
@@ -69,6 +99,33 @@
             }
         }
 
+        private void RememberContactAndPress(bool isOnWall)
+        {
+            if (isOnWall)
+            {
+                _lastWallContactTime = Time.time;
+
+                // The character may turn after leaving the wall, so a late jump needs these.
+                _facingOnWall = _baseCharacterBehaviour.CurrentHorizontalRotation;
+                _facingBeforeWall = _baseCharacterBehaviour.PreviousHorizontalRotation;
+            }
+
+            if (_playerInput.GetButtonDown("Jump"))
+                _lastJumpPressedTime = Time.time;
+        }
+
+        private void ForgetContactAndPress()
+        {
+            _lastWallContactTime = float.NegativeInfinity;
+            _lastJumpPressedTime = float.NegativeInfinity;
+        }
+
+        private bool IsWallJumpDue()
+        {
+            return Time.time - _lastWallContactTime <= LateJumpWindow &&
+                   Time.time - _lastJumpPressedTime <= EarlyJumpWindow;
+        }
+
         private void StartWallJump()
         {
             GarbebexAudioController.Instance.PlayWallJumpAudio();
@@ -77,9 +134,9 @@
 
             var horizontalAxisRaw = _playerInput.GetAxisRaw("Move");
 
-            // Input that points the way the character faces gives a horizontal speed of 9, and any
-            // other input, including none, gives 7. The vertical speed is 8 in both cases.
-            if (_baseCharacterBehaviour.CurrentHorizontalRotation == HorizontalRotation.Left)
+            // Input that points the way the character faced on the wall gives a horizontal speed of
+            // 9, and any other input, including none, gives 7. The vertical speed is 8 in both cases.
+            if (_facingOnWall == HorizontalRotation.Left)
             {
                 if (horizontalAxisRaw < 0f)
                 {
@@ -108,7 +165,7 @@
 
             // The push goes the way of the restored facing. Example: a speed of 7 toward a facing
             // stored as -1 gives -7.
-            _baseCharacterBehaviour.CurrentHorizontalRotation = _baseCharacterBehaviour.PreviousHorizontalRotation;
+            _baseCharacterBehaviour.CurrentHorizontalRotation = _facingBeforeWall;
             _baseCharacterBehaviour.ApplyHorizontalVelocity(
                 (int) _baseCharacterBehaviour.CurrentHorizontalRotation * horizontalVelocity);
             _baseCharacterBehaviour.ApplyVerticalVelocity(verticalVelocity);
